The command-line checks cover only one selection. Install is checked with Reports.Net alone. Repair is checked with Reports.Net alone and with Ultimate. The other nine editions, and the case where nothing is ticked, never get their ADDLOCAL or REMOVE lists compared with the feature list. A mismatch for any of them would go unnoticed. The tests should run install and repair for no edition, for each edition on its own, and for every edition at once. In each case, install should pass exactly the selected features. Repair should account for every feature of the package exactly once, either to keep or to remove.

Today the tests check the command line that GenericSetup writes to the package log in two places. InstallPassesSelectedFeatures ticks InstallReportsNet and compares the last log line with the whole string `install "<msi>" CUSTOM_UI=true ADDLOCAL=Core,LibNet,DesignerNET`. RepairRemovesUnselectedFeatures ticks the same edition and checks that the repair line ends with that ADDLOCAL part followed by a fixed REMOVE list of twelve features. It then ticks InstallUltimate and checks that the line ends with an empty ` REMOVE=`. The ten edition names in the `editions` array are otherwise exercised only for their booleans and property-change events, and in FeaturesFollowEditions for the GetFeatures list of a few combinations.

That leaves a real gap. Nothing ties the install command line to GetFeatures except for Reports.Net. If the code that builds ADDLOCAL handled, say, the dashboards editions differently from the list GetFeatures returns, no test would see it. Repair is the same. The REMOVE list is pinned only for one selection, and for Ultimate only its emptiness is checked. Whether the ADDLOCAL on that Ultimate line actually names everything is never checked. The selection with nothing ticked is also uncovered, even though FeaturesFollowEditions shows it still yields Core and DesignerNET.

I do not want to hand-write an expected string per edition. The feature lists for most single editions are not pinned anywhere in this class. Inventing nine more literal strings would bake in guesses. Two properties follow from what the existing tests already assert, and they hold for any selection. First, the install line is exactly `install "<msi>" CUSTOM_UI=true ADDLOCAL=` followed by the GetFeatures list joined with commas, in the same order. For Reports.Net that is precisely the existing `net` string, since the net constant reads Core,LibNet,DesignerNET. Second, on repair the ADDLOCAL list again equals GetFeatures. ADDLOCAL and REMOVE share no feature, and together they cover every feature in the package. The Net-only case shows this: three features in ADDLOCAL and twelve in REMOVE, fifteen distinct names.

So the set of fifteen features needs to live in the test class as a fixed array. It holds Core, LibNet, the nine other Lib names and the four designers, exactly the names that appear in the existing net constant and REMOVE string. It sits next to `editions` as a static readonly array in the same style. The comparison is done as sorted sets, with an ordinal comparer so culture cannot reorder anything. The array order therefore only helps readability.

The selections come from a member-data method so both new tests can be xUnit theories over the same inputs. It yields an empty selection, each entry of `editions` on its own, and the whole `editions` array. That gives twelve cases per theory. Ticking all ten editions individually is deliberately not the same path as setting InstallUltimate. The existing repair test already covers the Ultimate setter, so this adds the other route to a full selection.

To tick editions by name I reuse the reflection approach that UltimateTicksEveryEdition already uses for reading: `typeof(ProductSetup).GetProperty(name)`, here with SetValue instead of GetValue. A small helper builds a fresh ProductSetup over the shared msi and sets each named property to true. Every case starts from the same clean state, just as the existing tests create a new ProductSetup each time.

Pulling the lists out of the repair line needs a little parsing. The existing repair assertions use EndsWith and never look at the start of the line. I do not want to assume anything about what precedes ADDLOCAL beyond the quoted msi path. The temp path can contain spaces on some machines, so splitting the whole line on spaces would be fragile. A regular expression that finds `ADDLOCAL=` or `REMOVE=` at the start of the line or after a space, then captures the following run of non-whitespace, avoids that. Splitting the capture on commas with empty entries removed gives an empty array for ` REMOVE=` at the end of the Ultimate line. It also gives an empty array when the property is absent. That needs a `using System.Text.RegularExpressions;` beside the other imports.

For install I keep the exact-string comparison style of InstallPassesSelectedFeatures rather than parsing. Comparing the full line checks the verb, the quoted path, CUSTOM_UI=true and the order of ADDLOCAL all at once. It also rules out a stray REMOVE on install, because any extra text breaks the equality. I snapshot GetFeatures with ToArray before calling StartInstall, so the expected list reflects the selection at the moment the install starts.

Two examples show what changes. With nothing ticked, FeaturesFollowEditions already shows GetFeatures returns Core and DesignerNET. Today no test looks at the command line for that case. Under the new install theory the expected line is `install "<msi>" CUSTOM_UI=true ADDLOCAL=Core,DesignerNET`. Under the repair theory ADDLOCAL must be Core,DesignerNET, REMOVE must hold the other thirteen names, and the two must not overlap. With every edition ticked one by one, today nothing is checked. The new repair case expects REMOVE to parse as empty and ADDLOCAL to list all fifteen features in GetFeatures order.

For Reports.Net alone the new cases agree with the existing assertions rather than replacing them. The install theory reproduces the same full line, and the repair theory finds ADDLOCAL Core,LibNet,DesignerNET and the same twelve names in REMOVE. The existing tests stay as they are because they pin the literal REMOVE order for one selection, which the set comparison deliberately does not.

The repair theory also asserts that ` REMOVE=` appears on the line at all. Otherwise a repair line that silently dropped the property would parse as an empty REMOVE, and that would pass for the full selection. The existing Ultimate check shows the property is written even when empty, so requiring it is consistent.

One edge worth thinking about is the shared log. LastLogLine relies on only the final line belonging to the call just made. xUnit runs the tests of one class, including every case of a theory, one after another. Each case still reads exactly its own line, and the comment on LastLogLine stays true. The file header says each test checks the command line appended to the log. I extend it to say the command-line theories repeat the install and repair checks for no edition, each edition alone and all editions. That way a reader knows why the package log grows by a couple of dozen lines per run.

What these theories pin down is the contract between GetFeatures and both command lines, for every edition. If someone adds a sixteenth feature to the package without extending the array, the repair union check fails. That is the point: the fixed list is the test's statement of what the package contains. Ordering of ADDLOCAL is checked against GetFeatures, so ordering inside FeaturesFollowEditions and on the command line cannot drift apart. GetFeatures, StartInstall, StartRepair and LogFile are the same members the file already calls, so no new dependency on ProductSetup is introduced.

@@ -2,13 +2,15 @@
  * Checks ProductSetup's selection and view-state logic against a real MSI compiled once per test
  * run. Each test builds a fresh ProductSetup over that shared package, changes edition or view
  * properties, then checks property values, raised PropertyChanged names, the feature list, or the
- * command line that GenericSetup appended to the package's log file.
+ * command line that GenericSetup appended to the package's log file. The command-line theories
+ * repeat the install and repair checks for no edition, each edition alone and all editions.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Stimulsoft.Ultimate.Setup
@@ -29,6 +31,28 @@
         };
 
         const string net = "CUSTOM_UI=true ADDLOCAL=Core,LibNet,DesignerNET";
+
+        /// <summary>
+        /// Every feature the package can install; on repair each of them must land in exactly
+        /// one of ADDLOCAL and REMOVE.
+        /// </summary>
+        static readonly string[] allFeatures =
+        {
+            "Core", "LibNet", "LibWeb", "LibWpf", "LibJS", "LibPHP", "LibJava", "LibFlex", "LibDbsWeb", "LibDbsJs",
+            "LibDbsWin", "DesignerNET", "DesignerWPF", "DesignerJS", "DesignerFlex"
+        };
+
+        /// <summary>
+        /// Edition selections the command-line theories run over: nothing ticked, each edition on
+        /// its own, and every edition at once.
+        /// </summary>
+        public static IEnumerable<object[]> Selections()
+        {
+            yield return new object[] { new string[0] };
+            foreach (var name in editions)
+                yield return new object[] { new[] { name } };
+            yield return new object[] { editions };
+        }
 
         /// <summary>
         /// Compiles product.wxs from the test output folder into product.msi inside a fresh,
@@ -60,6 +84,30 @@
         /// line belongs to the call just made.
         /// </summary>
         static string LastLogLine(ProductSetup setup) => File.ReadAllLines(setup.LogFile).Last();
+
+        /// <summary>
+        /// Builds a fresh ProductSetup with the named edition properties ticked, setting them by
+        /// reflection the same way UltimateTicksEveryEdition reads them.
+        /// </summary>
+        static ProductSetup Select(string[] names)
+        {
+            var setup = new ProductSetup(msi);
+            foreach (var name in names)
+                typeof(ProductSetup).GetProperty(name).SetValue(setup, true);
+            return setup;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated feature list given to a property such as ADDLOCAL or REMOVE
+        /// in a logged command line; an absent or empty property yields no features.
+        /// </summary>
+        static string[] FeatureList(string line, string property)
+        {
+            var match = Regex.Match(line, $@"(?:^| ){property}=(\S*)");
+            return match.Success
+                ? match.Groups[1].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+        }
 
         //--------------------------------------------------------------------------------------------------------------
 
@@ -108,6 +156,19 @@
             Assert.Equal($"install \"{msi}\" {net}", LastLogLine(setup));
         }
 
+        [Theory]
+        [MemberData(nameof(Selections))]
+        public void InstallCommandMatchesFeatureList(string[] selection)
+        {
+            var setup = Select(selection);
+            var features = setup.GetFeatures().ToArray();
+            setup.StartInstall();
+            // Whatever is ticked, install passes exactly the features GetFeatures lists, in the same
+            // order, and nothing else, so no REMOVE either.
+            Assert.Equal($"install \"{msi}\" CUSTOM_UI=true ADDLOCAL={string.Join(",", features)}",
+                LastLogLine(setup));
+        }
+
         [Fact]
         public void RepairRemovesUnselectedFeatures()
         {
@@ -122,6 +183,25 @@
             setup.StartRepair();
             // With every edition ticked nothing is left to remove, so REMOVE ends empty.
             Assert.EndsWith(" REMOVE=", LastLogLine(setup));
+        }
+
+        [Theory]
+        [MemberData(nameof(Selections))]
+        public void RepairAccountsForEveryFeature(string[] selection)
+        {
+            var setup = Select(selection);
+            var features = setup.GetFeatures().ToArray();
+            setup.StartRepair();
+            var line = LastLogLine(setup);
+            var added = FeatureList(line, "ADDLOCAL");
+            var removed = FeatureList(line, "REMOVE");
+            // REMOVE is written even when empty, ADDLOCAL keeps the GetFeatures order, and every
+            // feature of the package appears in exactly one of the two lists.
+            Assert.Contains(" REMOVE=", line);
+            Assert.Equal(features, added);
+            Assert.Empty(added.Intersect(removed));
+            Assert.Equal(allFeatures.OrderBy(f => f, StringComparer.Ordinal),
+                added.Concat(removed).OrderBy(f => f, StringComparer.Ordinal));
         }
 
         [Fact]
